A silent install always creates the desktop shortcut and the Start Menu shortcuts and registers the Explorer context menu entries. The argument parser has no way to turn any of them off. That is a problem for scripted or managed deployments that want a clean desktop, or no shell integration at all. Add three command-line switches, /NODESKTOP, /NOSTARTMENU and /NOCONTEXTMENU, each with a dashed long form. Each switch turns off only its own integration. Runs that pass none of these switches must behave exactly as they do today.

Today `InstallOptions` sets `CreateDesktopShortcut`, `CreateStartMenuShortcut` and `RegisterContextMenu` to true in its constructor. `Parse` only recognises four things: the silent switches (/S, --silent, -s), the directory prefixes /D= and --dir=, and /NORUN and /NORESTART, which clear `LaunchAfterInstall`. The constructor's own comment admits the gap: there is no flag that clears the three integration options, so they stay on in every silent run. `RunSilentInstall` reads those properties and calls `CreateDesktopShortcut`, `CreateStartMenuShortcuts` and `RegisterContextMenu` on `InstallerEngine`. An unattended deployment has no lever at all for these steps. Only the interactive window, through its checkboxes, can change them.

The fix belongs in `Parse`, next to the existing /NORUN branch. That branch already shows the pattern: a switch that can only turn a default-on option off, compared with `Equals` and `OrdinalIgnoreCase` after trimming. I will add three more branches of the same shape. They are /NODESKTOP or --no-desktop-shortcut for the desktop shortcut, /NOSTARTMENU or --no-start-menu for the Start Menu shortcuts, and /NOCONTEXTMENU or --no-context-menu for the context menu entries. The slash forms match the NSIS-style /S, /D= and /NORUN the parser already accepts. The dashed forms match --silent and --dir=.

I considered a single value-carrying switch that lists components, or paired on/off switches such as /DESKTOP=0. Both need more parsing than the file does anywhere else, and the defaults are already on, so an "on" switch would add nothing. Separate negative flags keep `Parse` a flat chain of comparisons and keep the "unknown arguments are ignored" rule simple. Repeating a flag just sets the same property to false again, so "last one wins" stays true.

Nothing in `RunSilentInstall` has to change in behaviour. The branches already test each property before calling the engine, so once `Parse` clears a property, the matching step is skipped. The steps that do not depend on these flags still run, in the same order: closing running copies, cleaning, extracting and the uninstall registration. The uninstall entry is still written regardless. I will still adjust the "Create shortcuts" comment there so a reader knows the steps can be switched off, and I will rewrite the constructor comment, which becomes false. The file header and the `Parse` summary should also list the accepted switches, since this file is where someone looks for the command-line surface.

The interactive path is affected as well. `MainWindow` seeds its desktop and Start Menu checkboxes from `_options.CreateDesktopShortcut` and `_options.CreateStartMenuShortcut`, and probably seeds the context menu box from `RegisterContextMenu` the same way. Launching the windowed installer with /NODESKTOP will therefore start with that box unchecked. I think that is the right reading of the switch, and the user can still tick the box back on.

Take the arguments "/S" and "/NODESKTOP". Today the second argument matches no branch and is ignored, so `IsSilent` is true, `CreateDesktopShortcut` stays true and a desktop shortcut is created. With the new branches `CreateDesktopShortcut` becomes false, while `CreateStartMenuShortcut` and `RegisterContextMenu` stay true. Another example is " --No-Context-Menu " with surrounding spaces. It is trimmed, then matched case-insensitively, so only `RegisterContextMenu` becomes false and the window opens with the defaults otherwise.

On edge cases, none of the new names start with "/D=" or "--dir=", so the earlier prefix branches cannot swallow them. An argument like "/D=/NODESKTOP" is still a directory value, exactly as today. The /NORUN handling is untouched. A null or empty argument array still yields the plain defaults. The existing test that a silent parse keeps all three integration options true still holds, because that test passes none of the new switches.

Tests should pin down several things. Each new switch, in both slash and dashed forms and in mixed case, clears only its own property and leaves the other two and `LaunchAfterInstall` alone. All three switches together with /S give a silent run with every integration off. Parsing an empty array still reports all three as true.

@@ -5,6 +5,9 @@
  * in a fixed order: stop running copies, empty an existing target, extract, add shortcuts and
  * context menu entries, write the uninstall registration, and optionally launch. It ends the
  * process with exit code 0, or writes the exception text to a temp-folder log and exits with 1.
+ * Shortcuts and context menu entries are on by default; /NODESKTOP, /NOSTARTMENU and
+ * /NOCONTEXTMENU (or --no-desktop-shortcut, --no-start-menu and --no-context-menu) turn each
+ * one off before the run starts.
  */
 using System;
 using System.IO;
@@ -67,7 +70,7 @@
                 // Extract archive
                 InstallerEngine.ExtractPayload(options.InstallDirectory, null);
 
-                // Create shortcuts
+                // Create shortcuts; each one is skipped when its /NO... argument was given
                 if (options.CreateDesktopShortcut)
                 {
                     InstallerEngine.CreateDesktopShortcut(options.InstallDirectory);
@@ -155,7 +158,8 @@
                 InstallDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Paprwork");
             }
 
-            // Parse has no flag that clears these three, so they stay on in every silent run.
+            // Parse clears these three with /NODESKTOP, /NOSTARTMENU and /NOCONTEXTMENU (or their
+            // dashed long forms); without those flags they stay on in every silent run.
             CreateDesktopShortcut = true;
             CreateStartMenuShortcut = true;
             RegisterContextMenu = true;
@@ -165,6 +169,9 @@
         /// <summary>
         /// Arguments are trimmed and compared case-insensitively, unknown ones are ignored, and
         /// when a flag repeats the last one wins. A null array yields the defaults.
+        /// Recognised flags: /S, --silent or -s; /D= or --dir=; /NORUN or /NORESTART;
+        /// /NODESKTOP or --no-desktop-shortcut; /NOSTARTMENU or --no-start-menu;
+        /// /NOCONTEXTMENU or --no-context-menu.
         /// </summary>
         public static InstallOptions Parse(string[] args)
         {
@@ -209,6 +216,24 @@
                 {
                     options.LaunchAfterInstall = false;
                 }
+                // Skip the desktop shortcut
+                else if (normalizedArg.Equals("/NODESKTOP", StringComparison.OrdinalIgnoreCase) ||
+                         normalizedArg.Equals("--no-desktop-shortcut", StringComparison.OrdinalIgnoreCase))
+                {
+                    options.CreateDesktopShortcut = false;
+                }
+                // Skip the Start Menu shortcuts
+                else if (normalizedArg.Equals("/NOSTARTMENU", StringComparison.OrdinalIgnoreCase) ||
+                         normalizedArg.Equals("--no-start-menu", StringComparison.OrdinalIgnoreCase))
+                {
+                    options.CreateStartMenuShortcut = false;
+                }
+                // Skip the Explorer context menu entries
+                else if (normalizedArg.Equals("/NOCONTEXTMENU", StringComparison.OrdinalIgnoreCase) ||
+                         normalizedArg.Equals("--no-context-menu", StringComparison.OrdinalIgnoreCase))
+                {
+                    options.RegisterContextMenu = false;
+                }
             }
 
             return options;
